The bulk-invoice and UETDS page tests copy the page buttons' logic inline. The draft-invoicing loop sits inside one theory, and the "Tümünü yeniden doğrula" transaction is written out once. As a result, nothing checks what those buttons do on a second press or against cancelled and already-reported trips.

Please extend the page tests so that:
- a second bulk run is shown to draft nothing,
- each per-load draft is shown to carry exactly the expected line kinds, customer and VAT rate,
- revalidation is shown to leave reported trips and cancelled trips (reported or not) where they are.

Keep all existing checks intact.

Two page buttons are re-enacted directly inside test bodies. The bulk invoice theory does the whole job inline. It lists delivered loads with no `fatura_id`, ordered by customer and delivery time. It groups them per load or per customer depending on `yukMod`, builds `kalemler` with the navlun/bekleme/hamaliye rule and the VAT fallback, and saves each draft inside `app.Db.Islem`. The UETDS test does the same for "Tümünü yeniden doğrula". It opens one transaction and calls `Ys.SeferYenile` on every trip whose `durum` is not `iptal` and whose `uetds_durum` is one of `eksik_bilgi`, `hazir`, `guncelleme_gerekli` or `bekliyor`.

Because each button's logic lives in a single test body, it is exercised exactly once, in one situation. The invoice theory checks counts, totals, entegrator state and the export. It never asks what happens when the page is used again after the drafts exist, and that is the realistic second click. It also checks only that some invoice somewhere has a `bekleme` line. It does not tie each draft's lines to the load they came from.

The UETDS test calls the revalidation once, right after correcting the load. It never calls it again once a trip is reported or cancelled. That leaves the filter's exclusions untested, even though they are the reason the filter exists.

I will lift both button bodies into static helpers next to the existing `Yukleri`, `Durum` and `SonDosya` helpers. `TumunuDogrula` performs the revalidation transaction. `TaslakFaturala` performs the bulk drafting and returns both the listed loads and the created invoice ids. The existing tests then call the helpers instead of carrying their own copies, and new checks can press the same buttons again without pasting the loop a second time. Copying the loop into a new test is the obvious alternative, but two copies could drift apart silently. Then the second-run check would no longer test what the first test tests.

The invoice helper returns a tuple `(Yukler, Idler)`. The theory needs `yukler` for the expected total and the status checks, and `idler` for the invoices. `toplam` stays computed from the returned list, so its comment moves along with it. The `yukler` list is read before any draft is saved, so the amounts are the same snapshot the inline code summed. The comments on grouping, VAT fallback and line rules move into the helper, and one of them is reworded. It used to say the demo's four loads give 4 or 3. That is a statement about the demo, not the helper, and the theory's `InlineData` together with `Assert.Equal(4, yukler.Count)` still pins it.

The new fact `Toplu_fatura_kalem_kurallari_ve_ikinci_calistirma` first drafts in per-load mode. In that mode `GroupBy(y => "y" + y.Id)` keeps first-occurrence order, so each group holds one load and groups come out in the listing's order. Hence `idler[i]` belongs to `yukler[i]`, and zipping the two lists is sound. The test asserts the counts match before it zips. It could zip short silently otherwise.

For every pair, the expected line kinds are `navlun` plus `bekleme` when `bekleme_ucreti > 0` plus `hamaliye` when `ek_ucret > 0`. The test compares these as ordered sets, so it does not depend on the order `app.Kalemler` returns. Take a load with `bekleme_ucreti` 0 and `ek_ucret` 0: its draft must hold exactly one line, `navlun`. A load with a positive waiting fee and no extra charge must hold `bekleme` and `navlun` and nothing else.

Every line must also point back to that load through `yuk_id`. Its `kdv_orani` must equal the load's own rate, or `app.SektorAyar("kdv_orani", 20)` when the load has none. The invoice's `cari_id` must be the load's customer. Today the theory checks none of this per draft.

The second half of the new fact presses the button again, this time in per-customer mode. The listing filters on `durum = teslim_edildi` and `fatura_id` null. The existing theory already asserts that every drafted load is `faturalandi` afterwards, so the status filter alone excludes all four demo loads, whatever `fatura_id` holds. With the present data the second run therefore lists 0 loads and produces 0 invoices. `app.Say("fatura", new Kosul())` must be unchanged, and the original loads must still be `faturalandi`. That is the idempotence a user expects from a page they may open twice.

On the UETDS side, `TumunuDogrula` replaces the inline transaction with the same `Kosul` and the same state list. The first call, right after the load is corrected, behaves exactly as before, and `eksikli` still ends up `hazir`.

I add a second call right after `hazir` is cancelled. At that moment `hazir` has `durum` `iptal` and `uetds_durum` `iptal_gerekli`, and `eksikli` is `bildirildi`. The filter excludes `hazir` through `durum !=` and `eksikli` because `bildirildi` is not among the four states. So the pair must stay `("bildirildi", "iptal_gerekli")`. Without the exclusion, revalidation could pull the cancellation notice back into `hazir` and silently drop the pending cancellation.

A third call goes after `ankara` is cancelled without ever being reported. `ankara` must stay `bekliyor`, since its `durum` is `iptal` and it is therefore skipped. The same call does revalidate `balikesir`, which the first loading event opened as `eksik_bilgi` or `hazir`. Recomputing it should keep it in that pair. I assert that as well, so the call is seen to act on open trips and not only to skip closed ones.

Some things stay as they were. The `Durum` helper, the raw `app.Db.Guncelle` writes that mirror the page buttons, and the export checks through `SonDosya` are not touched. No existing assertion is loosened or dropped. The theory keeps its 3/4 expectations, the `toplam * 1.16m` payable check, the `bekleme` presence check and the `624` check on the entegrator export. `TumunuDogrula` is expression-bodied over `app.Db.Islem`, which already takes a statement lambda elsewhere in the file. Any value that call returns is simply discarded, as it is today.

One edge case is the helper running with no matching loads. The `foreach` over groups then does nothing inside the transaction, and the helper returns two empty lists. That is exactly what the second-run check relies on, so the helper needs no special branch. Running the transaction with nothing inside it is what the page does too.

The new assertions stay within facts the tests already establish: load status after drafting, the revalidation filter's own conditions, and the line rule written in the helper. If a later change breaks any of these, a per-draft or per-state mismatch fails in one place with a specific message, rather than as a vague total difference.

@@ -15,185 +15,25 @@
     /// </summary>
     static string SonDosya(Uygulama app) => app.Bildirimler.Last(b => b.Tur == "basari").Mesaj;
     static List<Kayit> Yukleri(Uygulama app, long seferId) => app.Listele("yuk", new Kosul { ["sefer_id"] = seferId });
-
-    [Fact]
-    public void Planlama_oneri_sefer_olusturma_ve_parsiyel_ekleme()
-    {
-        var app = Ortam.Demo();
-        var yuk = app.Listele("yuk", new Kosul { ["durum"] = "bekliyor", ["parsiyel"] = 1 }).Single();
-        var oneriler = Ys.Eslestir(app, yuk);
-        Assert.Equal(oneriler.Select(o => o.Puan).OrderDescending(), oneriler.Select(o => o.Puan));
-        var plakalar = oneriler.Select(o => app.Bul("arac", o.AracId)!.Metin("plaka")).ToList();
-        Assert.DoesNotContain("16 AHL 108", plakalar); // muayenesi geçmiş
-        Assert.DoesNotContain("16 AHL 105", plakalar); // 5 500 kg < 9 800 kg
-        Assert.Contains("16 AHL 104", plakalar);
-
-        var a4 = AracId(app, "16 AHL 104");
-        var sid = Ys.PlanlaSeferOlustur(app, yuk.Id, a4);
-        var sefer = app.Bul("sefer", sid)!;
-        Assert.Equal((a4, "planlandi", "bursa", "ankara"), (sefer.Tam("arac_id"), sefer.Metin("durum"), sefer.Metin("cikis_il"), sefer.Metin("varis_il")));
-        Assert.Equal(sid, app.Bul("yuk", yuk.Id)!.Tam("sefer_id"));
-        // Planning again fails because the load is no longer waiting.
-        Assert.Contains("beklemiyor", Assert.Throws<Hata>(() => Ys.PlanlaSeferOlustur(app, yuk.Id, a4)).Message);
-
-        // Parsiyel: frigo yük tenteli sefere eklenemez; red iletisi SeferUygunluk'un nedenlerini taşır.
-        var frigo = app.Listele("yuk", new Kosul { ["durum"] = "bekliyor", ["gerekli_kasa_tipi"] = "frigo" }).First();
-        var nedenler = Ys.SeferUygunluk(app, sefer, Yukleri(app, sid).Append(frigo).ToList());
-        // The rejected save must leave the frigo load unassigned, and its message must carry every
-        // reason SeferUygunluk gave.
-        var hata = Assert.Throws<Hata>(() => app.Kaydet("yuk", new Kayit { ["sefer_id"] = sid }, frigo.Id)).Message;
-        Assert.Contains("Frigo", hata);
-        Assert.All(nedenler, n => Assert.Contains(n, hata));
-        Assert.True(app.Bul("yuk", frigo.Id)!.Bos("sefer_id"));
-        // A 500 kg load on the same route fits, so the trip ends up with two loads.
-        var kucuk = app.Kaydet("yuk", new Kayit { ["cari_id"] = yuk["cari_id"], ["yukleme_il"] = "bursa", ["bosaltma_il"] = "ankara", ["yukleme_zamani"] = yuk["yukleme_zamani"], ["agirlik_kg"] = 500 });
-        app.Kaydet("yuk", new Kayit { ["sefer_id"] = sid }, kucuk);
-        Assert.Equal(2, Yukleri(app, sid).Count);
-    }
-
-    [Fact]
-    public void Uetds_bekleyenler_eksikler_bildirim_guncelleme_iptal_ve_tablo()
-    {
-        var app = Ortam.Demo();
-        // The list is ordered by deadline, earliest first, and the demo has exactly two open UETDS
-        // trips.
-        var bekleyen = app.Listele("sefer", new Kosul { ["uetds_durum"] = Ys.UetdsAcik }, "uetds_son_zaman ASC");
-        Assert.Equal(2, bekleyen.Count);
-        var eksikli = bekleyen.Single(s => s.Metin("uetds_durum") == "eksik_bilgi").Id;
-        var hazir = bekleyen.Single(s => s.Metin("uetds_durum") == "hazir").Id;
-        Assert.Equal(("kirmizi", "sari"), (Ys.KalanSure(Durum(app, eksikli, "uetds_son_zaman")).Renk, Ys.KalanSure(Durum(app, hazir, "uetds_son_zaman")).Renk));
-
-        var yuk = Yukleri(app, eksikli).Single();
-        Assert.Contains(Ys.UetdsEksikler(app, app.Bul("sefer", eksikli)!, Yukleri(app, eksikli)), e => e.Varlik == "yuk" && e.Id == yuk.Id);
-
-        UetdsSayfasi.Aktar(app);
-        var csv = File.ReadAllText(SonDosya(app));
-        Assert.Contains(Durum(app, hazir, "sefer_no"), csv);
-
-        // "düzelt" yük kaydında, ardından "Tümünü yeniden doğrula"
-        app.Kaydet("yuk", new Kayit { ["alici_vkn"] = "1234567890", ["hs_kodu"] = "9403" }, yuk.Id);
-        // Revalidation runs in one transaction over every non-cancelled trip still in one of these
-        // four states.
-        app.Db.Islem(() =>
-        {
-            foreach (var s in app.Listele("sefer", new Kosul { ["durum !="] = "iptal", ["uetds_durum"] = new[] { "eksik_bilgi", "hazir", "guncelleme_gerekli", "bekliyor" } }))
-                Ys.SeferYenile(app, s.Id);
-        });
-        Assert.Equal("hazir", Durum(app, eksikli));
-
-        app.Kaydet("sefer", new Kayit { ["uetds_ref"] = "U-1" }, eksikli);
-        app.Kaydet("sefer", new Kayit { ["uetds_ref"] = "U-2" }, hazir);
-        Assert.Equal(("bildirildi", "bildirildi"), (Durum(app, eksikli), Durum(app, hazir)));
-        Assert.Equal(("1", "0"), (Durum(app, eksikli, "uetds_gec"), Durum(app, hazir, "uetds_gec")));
-
-        // Bildirimden sonra ikinci şoför: güncelleme gerekir; sayfadan kaydedilen aynı ref kapatır, şoför değiştiren kayıt kapatmaz.
-        var ikinci = app.Listele("sofor").First(s => s.Id != app.Bul("sefer", hazir)!.Tam("sofor_id")).Id;
-        app.Kaydet("sefer", new Kayit { ["ikinci_sofor_id"] = ikinci }, hazir);
-        Assert.Equal("guncelleme_gerekli", Durum(app, hazir));
-        // Saving the same ref in the same write that removes the second driver does not close the
-        // update.
-        app.Kaydet("sefer", new Kayit { ["ikinci_sofor_id"] = null, ["uetds_ref"] = "U-2" }, hazir);
-        Assert.Equal("guncelleme_gerekli", Durum(app, hazir));
-        // A raw write clears the notification time, and only then does the same ref close the
-        // update and stamp a new time.
-        app.Db.Guncelle("sefer", new Kayit { ["uetds_bildirim_zamani"] = null }, hazir);
-        app.Kaydet("sefer", new Kayit { ["uetds_ref"] = "U-2" }, hazir);
-        Assert.Equal(("bildirildi", false), (Durum(app, hazir), app.Bul("sefer", hazir)!.Bos("uetds_bildirim_zamani")));
-
-        // Bildirilmiş sefer iptal: iptal bildirimi istenir; sayfanın düğmesi iptal_edildi yazar.
-        app.Kaydet("sefer", new Kayit { ["durum"] = "iptal" }, hazir);
-        Assert.Equal("iptal_gerekli", Durum(app, hazir));
-        Assert.Contains(hazir, app.Listele("sefer", new Kosul { ["uetds_durum"] = Ys.UetdsAcik }).Select(s => s.Id));
-        // This raw write mirrors the page button, and iptal_edildi is outside UetdsAcik, so
-        // nothing stays open.
-        app.Db.Guncelle("sefer", new Kayit { ["uetds_durum"] = "iptal_edildi" }, hazir);
-        Assert.Empty(app.Listele("sefer", new Kosul { ["uetds_durum"] = Ys.UetdsAcik }));
-
-        // İlk yükleme bildirim kaydını açar; bildirilmemiş sefer iptalinde iptal bildirimi gerekmez.
-        var planli = app.Listele("sefer", new Kosul { ["durum"] = "planlandi" });
-        var balikesir = planli.Single(s => s.Metin("varis_il") == "balikesir").Id;
-        var ankara = planli.Single(s => s.Metin("varis_il") == "ankara").Id;
-        var zaman = Tr.Simdi();
-        // The first loading event opens the record with a deadline later than the event itself.
-        app.Kaydet("teslim_kaydi", new Kayit { ["sefer_id"] = balikesir, ["olay_turu"] = "yukleme", ["olay_zamani"] = zaman });
-        Assert.Contains(Durum(app, balikesir), new[] { "eksik_bilgi", "hazir" });
-        Assert.True(Ys.Zaman(app.Bul("sefer", balikesir)!["uetds_son_zaman"]) > Ys.Zaman(zaman));
-        // A trip that was never reported stays bekliyor when cancelled, so no cancellation notice
-        // is needed.
-        app.Kaydet("sefer", new Kayit { ["durum"] = "iptal" }, ankara);
-        Assert.Equal("bekliyor", Durum(app, ankara));
-    }
-
-    [Fact]
-    public void Sofor_ekrani_kendi_kayitlari_masraf_teslim_imza_bitis_ve_avans()
-    {
-        var app = Ortam.Demo();
-        Assert.True(app.Kimlik.Giris("sofor@demo.local", "Demo1234"));
-        var ben = Ys.AktifSofor(app)!;
-        Assert.Equal("Ramazan Yıldırım", ben.Metin("ad_soyad"));
-        var kosul = Ys.SoforKosul(app)!;
-        var olaylar = app.Listele("teslim_kaydi", kosul);
-        Assert.NotEmpty(olaylar);
-        Assert.All(olaylar.Concat(app.Listele("sefer_masraf", kosul)), k => Assert.Equal(ben.Id, k.Tam("sofor_id")));
-        // This is the demo advance balance, and the pending 150 park expense below lowers it to
-        // 6210, so pending expenses already count.
-        Assert.Equal(6360m, Ys.SoforAvans(app, ben.Id));
-
-        // These are the driver's open trips: planned, on the road, or completed without an end km.
-        var acik = "SELECT * FROM `sefer` WHERE (`sofor_id` = ? OR `ikinci_sofor_id` = ?) AND (`durum` IN ('planlandi','yolda') OR (`durum` = 'tamamlandi' AND `bitis_km` IS NULL))";
-        var sid = Assert.Single(app.Db.Satirlar(acik, ben.Id, ben.Id)).Id;
-        Assert.Equal("yolda", Durum(app, sid, "durum"));
-
-        app.Kaydet("sefer_masraf", new Kayit
-        {
-            ["sefer_id"] = sid, ["sofor_id"] = ben.Id, ["islem_zamani"] = Tr.Simdi(), ["masraf_turu"] = "park", ["tutar_kdv_dahil"] = 150m,
-            ["odeme_sekli"] = "sofor_nakit", ["depo_doldu"] = 0, ["kaynak"] = "sofor_ekrani", ["onay_durumu"] = app.Kimlik.Rol == "sofor" ? "bekliyor" : "onaylandi",
-        });
-        // An expense entered under the sofor role is saved as awaiting approval.
-        Assert.Equal("bekliyor", app.Db.Satir("SELECT * FROM `sefer_masraf` WHERE `sofor_id` = ? ORDER BY `id` DESC LIMIT 1", ben.Id)!.Metin("onay_durumu"));
-        Assert.Equal(6210m, Ys.SoforAvans(app, ben.Id));
-
-        var yuk = Yukleri(app, sid).Single();
-        byte[] png = [0x89, 0x50, 0x4E, 0x47, 13, 10, 26, 10, 1, 2, 3];
-        // The stored signature file must hold exactly the given bytes, while null input stores
-        // nothing and returns null.
-        var imza = Ys.ImzaKaydet(app, png);
-        Assert.Equal(png, File.ReadAllBytes(app.DosyaYolu(imza!)!));
-        Assert.Null(Ys.ImzaKaydet(app, null));
-        app.Kaydet("teslim_kaydi", new Kayit
-        {
-            ["sefer_id"] = sid, ["yuk_id"] = yuk.Id, ["sofor_id"] = ben.Id, ["olay_turu"] = "teslim", ["olay_zamani"] = Tr.Simdi(),
-            ["teslim_alan_ad"] = null, ["teslim_miktar"] = yuk.Ondalik("agirlik_kg"), ["eksik_hasar"] = 0, ["imza"] = imza, ["kaynak"] = "sofor_ekrani",
-        });
-        Assert.Equal(("teslim_edildi", "tamamlandi"), (app.Bul("yuk", yuk.Id)!.Metin("durum"), Durum(app, sid, "durum")));
-
-        // "Bitiş km kaydet": ham yazım + SeferYenile; sefer açık listeden düşer.
-        var bitis = app.Bul("sefer", sid)!.Tam("baslangic_km") + 160;
-        app.Db.Guncelle("sefer", new Kayit { ["bitis_km"] = bitis }, sid);
-        Ys.SeferYenile(app, sid);
-        Assert.Equal(bitis, app.Bul("sefer", sid)!.Tam("bitis_km"));
-        Assert.Empty(app.Db.Satirlar(acik, ben.Id, ben.Id));
-
-        Assert.Equal("https://www.google.com/maps/search/?api=1&query=" + Uri.EscapeDataString("OSB 3. Cad., Osmangazi, " + Ys.IlAd("bursa") + ", Türkiye"),
-            Ys.HaritaBaglantisi("OSB 3. Cad.", "Osmangazi", "bursa"));
-        app.Kimlik.Cikis();
-        Assert.Null(Ys.SoforKosul(app));
-    }
-
-    [Theory]
-    [InlineData(false, 3)]
-    [InlineData(true, 4)]
-    public void Toplu_fatura_taslaklari_ve_entegrator_dosyasi(bool yukMod, int beklenen)
-    {
-        var app = Ortam.Demo();
+    /// <summary>
+    /// Mirrors the "Tümünü yeniden doğrula" button: one transaction over every non-cancelled trip
+    /// still in one of these four states.
+    /// </summary>
+    static void TumunuDogrula(Uygulama app) => app.Db.Islem(() =>
+    {
+        foreach (var s in app.Listele("sefer", new Kosul { ["durum !="] = "iptal", ["uetds_durum"] = new[] { "eksik_bilgi", "hazir", "guncelleme_gerekli", "bekliyor" } }))
+            Ys.SeferYenile(app, s.Id);
+    });
+    /// <summary>
+    /// Mirrors the bulk invoice page: delivered, uninvoiced loads become draft invoices in one
+    /// transaction, one per load in yukMod and one per customer otherwise.
+    /// </summary>
+    static (List<Kayit> Yukler, List<long> Idler) TaslakFaturala(Uygulama app, bool yukMod)
+    {
         var yukler = app.Listele("yuk", new Kosul { ["durum"] = "teslim_edildi", ["fatura_id"] = null }, "cari_id ASC, teslim_zamani ASC");
-        // The expected total covers freight, waiting and extra charges, net of VAT.
-        var toplam = yukler.Sum(y => y.Ondalik("navlun_tutari") + y.Ondalik("bekleme_ucreti") + y.Ondalik("ek_ucret"));
         var idler = new List<long>();
         app.Db.Islem(() =>
         {
-            // In yukMod there is one invoice per load, otherwise one per customer, so the demo's
-            // four loads give 4 or 3.
             foreach (var grup in yukler.GroupBy(y => yukMod ? "y" + y.Id : "c" + y.Tam("cari_id")).Select(g => g.ToList()))
             {
                 var kalemler = new List<Kayit>();
@@ -211,6 +51,185 @@
                 idler.Add(app.Kaydet("fatura", new Kayit { ["cari_id"] = grup[0].Tam("cari_id"), ["fatura_tarihi"] = Tr.Bugun(), ["durum"] = "taslak", ["tevkifat"] = "otomatik" }, null, kalemler: kalemler));
             }
         });
+        return (yukler, idler);
+    }
+
+    [Fact]
+    public void Planlama_oneri_sefer_olusturma_ve_parsiyel_ekleme()
+    {
+        var app = Ortam.Demo();
+        var yuk = app.Listele("yuk", new Kosul { ["durum"] = "bekliyor", ["parsiyel"] = 1 }).Single();
+        var oneriler = Ys.Eslestir(app, yuk);
+        Assert.Equal(oneriler.Select(o => o.Puan).OrderDescending(), oneriler.Select(o => o.Puan));
+        var plakalar = oneriler.Select(o => app.Bul("arac", o.AracId)!.Metin("plaka")).ToList();
+        Assert.DoesNotContain("16 AHL 108", plakalar); // muayenesi geçmiş
+        Assert.DoesNotContain("16 AHL 105", plakalar); // 5 500 kg < 9 800 kg
+        Assert.Contains("16 AHL 104", plakalar);
+
+        var a4 = AracId(app, "16 AHL 104");
+        var sid = Ys.PlanlaSeferOlustur(app, yuk.Id, a4);
+        var sefer = app.Bul("sefer", sid)!;
+        Assert.Equal((a4, "planlandi", "bursa", "ankara"), (sefer.Tam("arac_id"), sefer.Metin("durum"), sefer.Metin("cikis_il"), sefer.Metin("varis_il")));
+        Assert.Equal(sid, app.Bul("yuk", yuk.Id)!.Tam("sefer_id"));
+        // Planning again fails because the load is no longer waiting.
+        Assert.Contains("beklemiyor", Assert.Throws<Hata>(() => Ys.PlanlaSeferOlustur(app, yuk.Id, a4)).Message);
+
+        // Parsiyel: frigo yük tenteli sefere eklenemez; red iletisi SeferUygunluk'un nedenlerini taşır.
+        var frigo = app.Listele("yuk", new Kosul { ["durum"] = "bekliyor", ["gerekli_kasa_tipi"] = "frigo" }).First();
+        var nedenler = Ys.SeferUygunluk(app, sefer, Yukleri(app, sid).Append(frigo).ToList());
+        // The rejected save must leave the frigo load unassigned, and its message must carry every
+        // reason SeferUygunluk gave.
+        var hata = Assert.Throws<Hata>(() => app.Kaydet("yuk", new Kayit { ["sefer_id"] = sid }, frigo.Id)).Message;
+        Assert.Contains("Frigo", hata);
+        Assert.All(nedenler, n => Assert.Contains(n, hata));
+        Assert.True(app.Bul("yuk", frigo.Id)!.Bos("sefer_id"));
+        // A 500 kg load on the same route fits, so the trip ends up with two loads.
+        var kucuk = app.Kaydet("yuk", new Kayit { ["cari_id"] = yuk["cari_id"], ["yukleme_il"] = "bursa", ["bosaltma_il"] = "ankara", ["yukleme_zamani"] = yuk["yukleme_zamani"], ["agirlik_kg"] = 500 });
+        app.Kaydet("yuk", new Kayit { ["sefer_id"] = sid }, kucuk);
+        Assert.Equal(2, Yukleri(app, sid).Count);
+    }
+
+    [Fact]
+    public void Uetds_bekleyenler_eksikler_bildirim_guncelleme_iptal_ve_tablo()
+    {
+        var app = Ortam.Demo();
+        // The list is ordered by deadline, earliest first, and the demo has exactly two open UETDS
+        // trips.
+        var bekleyen = app.Listele("sefer", new Kosul { ["uetds_durum"] = Ys.UetdsAcik }, "uetds_son_zaman ASC");
+        Assert.Equal(2, bekleyen.Count);
+        var eksikli = bekleyen.Single(s => s.Metin("uetds_durum") == "eksik_bilgi").Id;
+        var hazir = bekleyen.Single(s => s.Metin("uetds_durum") == "hazir").Id;
+        Assert.Equal(("kirmizi", "sari"), (Ys.KalanSure(Durum(app, eksikli, "uetds_son_zaman")).Renk, Ys.KalanSure(Durum(app, hazir, "uetds_son_zaman")).Renk));
+
+        var yuk = Yukleri(app, eksikli).Single();
+        Assert.Contains(Ys.UetdsEksikler(app, app.Bul("sefer", eksikli)!, Yukleri(app, eksikli)), e => e.Varlik == "yuk" && e.Id == yuk.Id);
+
+        UetdsSayfasi.Aktar(app);
+        var csv = File.ReadAllText(SonDosya(app));
+        Assert.Contains(Durum(app, hazir, "sefer_no"), csv);
+
+        // "düzelt" yük kaydında, ardından "Tümünü yeniden doğrula"
+        app.Kaydet("yuk", new Kayit { ["alici_vkn"] = "1234567890", ["hs_kodu"] = "9403" }, yuk.Id);
+        // Revalidation picks up the corrected load and moves the trip to hazir.
+        TumunuDogrula(app);
+        Assert.Equal("hazir", Durum(app, eksikli));
+
+        app.Kaydet("sefer", new Kayit { ["uetds_ref"] = "U-1" }, eksikli);
+        app.Kaydet("sefer", new Kayit { ["uetds_ref"] = "U-2" }, hazir);
+        Assert.Equal(("bildirildi", "bildirildi"), (Durum(app, eksikli), Durum(app, hazir)));
+        Assert.Equal(("1", "0"), (Durum(app, eksikli, "uetds_gec"), Durum(app, hazir, "uetds_gec")));
+
+        // Bildirimden sonra ikinci şoför: güncelleme gerekir; sayfadan kaydedilen aynı ref kapatır, şoför değiştiren kayıt kapatmaz.
+        var ikinci = app.Listele("sofor").First(s => s.Id != app.Bul("sefer", hazir)!.Tam("sofor_id")).Id;
+        app.Kaydet("sefer", new Kayit { ["ikinci_sofor_id"] = ikinci }, hazir);
+        Assert.Equal("guncelleme_gerekli", Durum(app, hazir));
+        // Saving the same ref in the same write that removes the second driver does not close the
+        // update.
+        app.Kaydet("sefer", new Kayit { ["ikinci_sofor_id"] = null, ["uetds_ref"] = "U-2" }, hazir);
+        Assert.Equal("guncelleme_gerekli", Durum(app, hazir));
+        // A raw write clears the notification time, and only then does the same ref close the
+        // update and stamp a new time.
+        app.Db.Guncelle("sefer", new Kayit { ["uetds_bildirim_zamani"] = null }, hazir);
+        app.Kaydet("sefer", new Kayit { ["uetds_ref"] = "U-2" }, hazir);
+        Assert.Equal(("bildirildi", false), (Durum(app, hazir), app.Bul("sefer", hazir)!.Bos("uetds_bildirim_zamani")));
+
+        // Bildirilmiş sefer iptal: iptal bildirimi istenir; sayfanın düğmesi iptal_edildi yazar.
+        app.Kaydet("sefer", new Kayit { ["durum"] = "iptal" }, hazir);
+        Assert.Equal("iptal_gerekli", Durum(app, hazir));
+        Assert.Contains(hazir, app.Listele("sefer", new Kosul { ["uetds_durum"] = Ys.UetdsAcik }).Select(s => s.Id));
+        // Revalidation skips cancelled trips and reported ones, so neither state moves.
+        TumunuDogrula(app);
+        Assert.Equal(("bildirildi", "iptal_gerekli"), (Durum(app, eksikli), Durum(app, hazir)));
+        // This raw write mirrors the page button, and iptal_edildi is outside UetdsAcik, so
+        // nothing stays open.
+        app.Db.Guncelle("sefer", new Kayit { ["uetds_durum"] = "iptal_edildi" }, hazir);
+        Assert.Empty(app.Listele("sefer", new Kosul { ["uetds_durum"] = Ys.UetdsAcik }));
+
+        // İlk yükleme bildirim kaydını açar; bildirilmemiş sefer iptalinde iptal bildirimi gerekmez.
+        var planli = app.Listele("sefer", new Kosul { ["durum"] = "planlandi" });
+        var balikesir = planli.Single(s => s.Metin("varis_il") == "balikesir").Id;
+        var ankara = planli.Single(s => s.Metin("varis_il") == "ankara").Id;
+        var zaman = Tr.Simdi();
+        // The first loading event opens the record with a deadline later than the event itself.
+        app.Kaydet("teslim_kaydi", new Kayit { ["sefer_id"] = balikesir, ["olay_turu"] = "yukleme", ["olay_zamani"] = zaman });
+        Assert.Contains(Durum(app, balikesir), new[] { "eksik_bilgi", "hazir" });
+        Assert.True(Ys.Zaman(app.Bul("sefer", balikesir)!["uetds_son_zaman"]) > Ys.Zaman(zaman));
+        // A trip that was never reported stays bekliyor when cancelled, so no cancellation notice
+        // is needed.
+        app.Kaydet("sefer", new Kayit { ["durum"] = "iptal" }, ankara);
+        Assert.Equal("bekliyor", Durum(app, ankara));
+        // Revalidation leaves the cancelled, never-reported trip alone and keeps the opened one open.
+        TumunuDogrula(app);
+        Assert.Equal("bekliyor", Durum(app, ankara));
+        Assert.Contains(Durum(app, balikesir), new[] { "eksik_bilgi", "hazir" });
+    }
+
+    [Fact]
+    public void Sofor_ekrani_kendi_kayitlari_masraf_teslim_imza_bitis_ve_avans()
+    {
+        var app = Ortam.Demo();
+        Assert.True(app.Kimlik.Giris("sofor@demo.local", "Demo1234"));
+        var ben = Ys.AktifSofor(app)!;
+        Assert.Equal("Ramazan Yıldırım", ben.Metin("ad_soyad"));
+        var kosul = Ys.SoforKosul(app)!;
+        var olaylar = app.Listele("teslim_kaydi", kosul);
+        Assert.NotEmpty(olaylar);
+        Assert.All(olaylar.Concat(app.Listele("sefer_masraf", kosul)), k => Assert.Equal(ben.Id, k.Tam("sofor_id")));
+        // This is the demo advance balance, and the pending 150 park expense below lowers it to
+        // 6210, so pending expenses already count.
+        Assert.Equal(6360m, Ys.SoforAvans(app, ben.Id));
+
+        // These are the driver's open trips: planned, on the road, or completed without an end km.
+        var acik = "SELECT * FROM `sefer` WHERE (`sofor_id` = ? OR `ikinci_sofor_id` = ?) AND (`durum` IN ('planlandi','yolda') OR (`durum` = 'tamamlandi' AND `bitis_km` IS NULL))";
+        var sid = Assert.Single(app.Db.Satirlar(acik, ben.Id, ben.Id)).Id;
+        Assert.Equal("yolda", Durum(app, sid, "durum"));
+
+        app.Kaydet("sefer_masraf", new Kayit
+        {
+            ["sefer_id"] = sid, ["sofor_id"] = ben.Id, ["islem_zamani"] = Tr.Simdi(), ["masraf_turu"] = "park", ["tutar_kdv_dahil"] = 150m,
+            ["odeme_sekli"] = "sofor_nakit", ["depo_doldu"] = 0, ["kaynak"] = "sofor_ekrani", ["onay_durumu"] = app.Kimlik.Rol == "sofor" ? "bekliyor" : "onaylandi",
+        });
+        // An expense entered under the sofor role is saved as awaiting approval.
+        Assert.Equal("bekliyor", app.Db.Satir("SELECT * FROM `sefer_masraf` WHERE `sofor_id` = ? ORDER BY `id` DESC LIMIT 1", ben.Id)!.Metin("onay_durumu"));
+        Assert.Equal(6210m, Ys.SoforAvans(app, ben.Id));
+
+        var yuk = Yukleri(app, sid).Single();
+        byte[] png = [0x89, 0x50, 0x4E, 0x47, 13, 10, 26, 10, 1, 2, 3];
+        // The stored signature file must hold exactly the given bytes, while null input stores
+        // nothing and returns null.
+        var imza = Ys.ImzaKaydet(app, png);
+        Assert.Equal(png, File.ReadAllBytes(app.DosyaYolu(imza!)!));
+        Assert.Null(Ys.ImzaKaydet(app, null));
+        app.Kaydet("teslim_kaydi", new Kayit
+        {
+            ["sefer_id"] = sid, ["yuk_id"] = yuk.Id, ["sofor_id"] = ben.Id, ["olay_turu"] = "teslim", ["olay_zamani"] = Tr.Simdi(),
+            ["teslim_alan_ad"] = null, ["teslim_miktar"] = yuk.Ondalik("agirlik_kg"), ["eksik_hasar"] = 0, ["imza"] = imza, ["kaynak"] = "sofor_ekrani",
+        });
+        Assert.Equal(("teslim_edildi", "tamamlandi"), (app.Bul("yuk", yuk.Id)!.Metin("durum"), Durum(app, sid, "durum")));
+
+        // "Bitiş km kaydet": ham yazım + SeferYenile; sefer açık listeden düşer.
+        var bitis = app.Bul("sefer", sid)!.Tam("baslangic_km") + 160;
+        app.Db.Guncelle("sefer", new Kayit { ["bitis_km"] = bitis }, sid);
+        Ys.SeferYenile(app, sid);
+        Assert.Equal(bitis, app.Bul("sefer", sid)!.Tam("bitis_km"));
+        Assert.Empty(app.Db.Satirlar(acik, ben.Id, ben.Id));
+
+        Assert.Equal("https://www.google.com/maps/search/?api=1&query=" + Uri.EscapeDataString("OSB 3. Cad., Osmangazi, " + Ys.IlAd("bursa") + ", Türkiye"),
+            Ys.HaritaBaglantisi("OSB 3. Cad.", "Osmangazi", "bursa"));
+        app.Kimlik.Cikis();
+        Assert.Null(Ys.SoforKosul(app));
+    }
+
+    [Theory]
+    [InlineData(false, 3)]
+    [InlineData(true, 4)]
+    public void Toplu_fatura_taslaklari_ve_entegrator_dosyasi(bool yukMod, int beklenen)
+    {
+        var app = Ortam.Demo();
+        // The demo's four loads give 4 invoices per load or 3 per customer.
+        var (yukler, idler) = TaslakFaturala(app, yukMod);
+        // The expected total covers freight, waiting and extra charges, net of VAT.
+        var toplam = yukler.Sum(y => y.Ondalik("navlun_tutari") + y.Ondalik("bekleme_ucreti") + y.Ondalik("ek_ucret"));
         Assert.Equal(4, yukler.Count);
         Assert.Equal(beklenen, idler.Count);
         var faturalar = idler.Select(id => app.Bul("fatura", id)!).ToList();
@@ -224,6 +243,35 @@
         var csv = File.ReadAllText(SonDosya(app));
         Assert.Contains("624", csv);
         Assert.All(faturalar, f => Assert.Contains(f.Metin("fatura_no"), csv));
+    }
+
+    [Fact]
+    public void Toplu_fatura_kalem_kurallari_ve_ikinci_calistirma()
+    {
+        var app = Ortam.Demo();
+        var (yukler, idler) = TaslakFaturala(app, true);
+        // One draft per load, in listing order, so each id belongs to the load at the same index.
+        Assert.Equal(yukler.Count, idler.Count);
+        foreach (var (y, id) in yukler.Zip(idler))
+        {
+            var kalemler = app.Kalemler("fatura", id).ToList();
+            var beklenen = new List<string> { "navlun" };
+            if (y.Ondalik("bekleme_ucreti") > 0) beklenen.Add("bekleme");
+            if (y.Ondalik("ek_ucret") > 0) beklenen.Add("hamaliye");
+            Assert.Equal(beklenen.Order(), kalemler.Select(k => k.Metin("kalem_turu")).Order());
+            var oran = Cevir.Ondalik(y["kdv_orani"] ?? app.SektorAyar("kdv_orani", 20));
+            Assert.All(kalemler, k => Assert.Equal((y.Id, oran), (k.Tam("yuk_id"), k.Ondalik("kdv_orani"))));
+            Assert.Equal(y.Tam("cari_id"), app.Bul("fatura", id)!.Tam("cari_id"));
+        }
+
+        // A second run finds no delivered, uninvoiced load, so it drafts nothing and leaves the
+        // existing drafts alone.
+        var sayi = app.Say("fatura", new Kosul());
+        var (kalan, yeniler) = TaslakFaturala(app, false);
+        Assert.Empty(kalan);
+        Assert.Empty(yeniler);
+        Assert.Equal(sayi, app.Say("fatura", new Kosul()));
+        Assert.All(yukler, y => Assert.Equal("faturalandi", app.Bul("yuk", y.Id)!.Metin("durum")));
     }
 
     [Fact]
